A pet can ignore a request to run, jump, dive or strafe when it should respond. If a new pet is initialised while the previous one was running, a run request does nothing and the new pet stays in idle. If all clips are paused and the move already in progress is requested again, the pet stays frozen, though the pause is documented to end at the next such call. Both cases should respond properly, without restarting a move that is playing normally. When a move cannot be blended, the logged error should also name that move instead of always blaming the jump.

Each of the five Animate_ methods opens with the same test: if m_eState already equals the state it is about to enter, it returns. That is sensible for a controller that may be asked for the same move over and over, because a clip in progress should not be blended again. The test is only safe, though, if m_eState really describes what the model is doing, and if being in a state means its clip is moving. I can find one case that breaks each assumption.

The first is Init. It sets m_strCurrentAnim to the idle clip and plays it, but its own comment says that m_eState is left unchanged. On a first call that is harmless, since the field starts as eInvalid and matches no move. On a later call the field still holds whatever the previous pet was doing, while the clip name beside it already says idle.

Take a pet that is running, so m_eState is eRun, and then call Init with a second pet's manager. The second pet starts its idle clip and m_strCurrentAnim becomes the idle name. Now Animate_Run is called. Under the present lines the test finds eRun equal to eRun and returns, so the pet keeps idling. It recovers only after some other move, or something else that changes the state, comes in between.

With Init also recording eIdle, the same call finds eIdle against eRun, goes on to BlendToAnim, fades idle out and fades run in over 0.3 seconds. The pet chooser calls Init with its current pet, and probably does so again whenever the choice changes, so a second Init on the same controller looks like an ordinary path rather than a misuse.

I considered resetting to eInvalid instead. It would unblock the moves equally well, because nothing compares against either value to enter idle. But the clip playing after Init is idle, so eIdle is the true answer.

The second case is the pause. PauseAllAnimationSpeed sets the clip speeds to 0, and its summary promises that the next Animate_ call resumes playback. That promise rests on BlendToAnim, which looks at the target clip's speed and calls ResetAllAnimationSpeed when it is below 0.001 in magnitude. A repeat request never gets as far as BlendToAnim, so the promise holds only when the move changes.

Concretely, with the pet in eRun and all speeds at 0, Animate_StrafeLeft today reaches BlendToAnim, sees a speed of 0 and restores all six clips. Animate_Run in the same situation returns at the first test, and the run clip stays at 0. After the change, Animate_Run still recognises the repeat, but it first checks the run clip's speed, finds 0, restores the speeds and then returns. If the speed is normal, the repeat does nothing to the animation, exactly as now.

I deliberately do not send the paused repeat through BlendToAnim. The clip is already the current one, so that path would ask for a fade to 0 and then a fade to 1 on the same name. Restoring the speed is all that is needed, and it lets a jump paused halfway carry on from where it stopped. It also leaves m_strCurrentAnim and m_eState untouched, which is right because neither has changed.

The pause check could go into each of the five early returns, but the methods differ only in state, clip name and fade length, and five more copies of a rule is how they would drift apart. I prefer one private method, SwitchState, that owns the repeat test, the blend and the recording, with each public method passing its three values. The public names and signatures stay as they are, so the player controller's calls to them compile unchanged. Run keeps its 0.3 second fade and the other four keep 0.2.

The test for a frozen clip is then needed in two places, so it becomes a small method, IsClipFrozen, which BlendToAnim uses as well. The 0.001 threshold therefore lives in one spot. It has to answer false for an empty name. A move without a clip name has its state recorded even though the blend fails, so a second request for it arrives as a repeat with nothing to look up. Today that second request returns quietly, and it should continue to.

I did think about no longer recording the state when a blend fails. The catch is that a caller asking for the same move every frame would then log an error every frame, whereas now it logs once per switch. Init setting the state fresh already stops such a failure from leaking into the next pet, so I keep the recording and its explanation. The text of the error does change: all five copies say Jump(), which misleads whoever looks for a missing run or dive clip. Since there is now one message, it can include the requested state, such as eRun or eDive. Anything that matches on the old wording would notice.

There is a behavioural consequence to check on the calling side. The player controller uses both PauseAllAnimationSpeed and ResetAllAnimationSpeed. If it keeps requesting the current move while it means the pet to stay paused, that request will now wake the pet up. A request for a different move already does so, and the summary of the pause method says it should, so I take the documented behaviour as the intended one. A repeat also reads a clip speed from animalAnimation now, so the model must still exist when it is called, which is probably already the case.

Several comments stop being accurate and have to move with the code: the header's claim that a repeat does nothing, the summary on m_eState, the note in Init, and the pause summary's explanation of how playback resumes.

A test should pin both paths. One initialises a pet, requests run, initialises a second pet, requests run again and expects the run clip to be blending in. The other requests run, pauses, requests run and expects the run clip's speed to be non-zero with its time not reset. Two further cases guard the edges: a repeat without a pause leaves speeds and weights alone, and a move with an empty clip name logs one error that names it, then stays silent on the repeat.

@@ -2,8 +2,9 @@
  * Drives a pet model's legacy Animation through a small state machine. Init takes an
  * AnimationManager, resets and scales the model, checks that each clip name is set, caches the
  * renderer, collider and rigidbody, and starts the idle clip. The Animate_ methods crossfade to a
- * clip through BlendToAnim and record the state, so a repeat request for the same state does
- * nothing. Hide and Show toggle visibility, collision and physics with particle effects, and Show
+ * clip through BlendToAnim and record the state, so a repeat request for the same state leaves the
+ * clip alone, apart from resuming it after a pause. Hide and Show toggle visibility, collision and
+ * physics with particle effects, and Show
  * returns the pet to idle after a delay. Every other method reads animalManager, so Init must
  * succeed first.
  */
@@ -36,8 +37,8 @@
 
 
 	/// <summary>
-	/// Compared by each Animate_ method to skip repeat requests. It stays eInvalid until the first
-	/// Animate_ call or the end of Show's coroutine.
+	/// Compared by SwitchState to recognise repeat requests. It is eInvalid only until Init, which
+	/// sets it to eIdle for every new pet. The end of Show's coroutine sets it to eIdle as well.
 	/// </summary>
 	EInternalState m_eState = EInternalState.eInvalid;
 
@@ -116,16 +117,18 @@
 		
 		// Play idle
 		m_strCurrentAnim = animalManager.m_AttackIdleAnimation;
-		// Idle is recorded as the current clip so the first blend fades it out. m_eState is left
-		// unchanged here.
+		// Idle is recorded as the current clip so the first blend fades it out. The state is set to
+		// match, otherwise a state left over from the previous pet would block the same move here.
 		animalAnimation.Play(m_strCurrentAnim);
+		m_eState = EInternalState.eIdle;
 		
 		return true;
 	}
 	
 	/// <summary>
-	/// Freezes all six clips. BlendToAnim sees the near-zero speed of its target clip and restores
-	/// speeds, so the next Animate_ call resumes playback.
+	/// Freezes all six clips. The next Animate_ call resumes playback: BlendToAnim restores the
+	/// speeds for a new move, and SwitchState does so for a repeat of the current move. A move
+	/// without a clip name resumes nothing.
 	/// </summary>
 	public void PauseAllAnimationSpeed () {
 		animalAnimation[animalManager.m_AttackIdleAnimation].speed = 0;
@@ -164,74 +167,66 @@
 	/// Uses a 0.3 s fade, longer than the 0.2 s used by the other Animate_ methods.
 	/// </summary>
 	public void Animate_Run () {
+		SwitchState(EInternalState.eRun, animalManager.m_RunAnimation, 0.3f);
+	}
+	
+	public void Animate_Jump () {
+		SwitchState(EInternalState.eJump, animalManager.m_JumpAnimation, 0.2f);
+	}
+	
+	/// <summary>
+	/// Same pattern as Animate_Jump, for the dive clip.
+	/// </summary>
+	public void Animate_Dive () {
+		SwitchState(EInternalState.eDive, animalManager.m_DiveAnimation, 0.2f);
+	}
+	
+	/// <summary>
+	/// Same pattern, for the left strafe clip.
+	/// </summary>
+	public void Animate_StrafeLeft () {
+		SwitchState(EInternalState.eStrafeLeft, animalManager.m_StrafeLeftAnimation, 0.2f);
+	}
+	
+	/// <summary>
+	/// Same pattern, for the right strafe clip.
+	/// </summary>
+	public void Animate_StrafeRight () {
+		SwitchState(EInternalState.eStrafeRight, animalManager.m_StrafeRightAnimation, 0.2f);
+	}
+	
+	/// <summary>
+	/// Shared by all Animate_ methods. A new state blends to its clip and is recorded. A repeat of
+	/// the current state never blends again, it only restores the speeds if the clip was paused.
+	/// </summary>
+	private void SwitchState (EInternalState a_eNewState, string a_strNewAnim, float a_fFadeLength) {
 		// Redundant check!
-		if (m_eState == EInternalState.eRun) {
+		if (m_eState == a_eNewState) {
+			// The clip is already the current one, so it carries on from where it was paused.
+			if (IsClipFrozen(a_strNewAnim)) {
+				ResetAllAnimationSpeed();
+			}
 			return;
 		}
 		
-		if (BlendToAnim(animalManager.m_RunAnimation, 0.3f) == false) {
-			Debug.LogError("[" + gameObject.name + "] AnimalController.Jump() : Unable to blend anim!", gameObject);
+		if (BlendToAnim(a_strNewAnim, a_fFadeLength) == false) {
+			Debug.LogError("[" + gameObject.name + "] AnimalController.SwitchState() : Unable to blend anim for " + a_eNewState + "!", gameObject);
 		}
 		// The state is recorded even when the blend reports failure, so a repeat call will not
-		// retry it.
-		m_eState = EInternalState.eRun;
-	}
-	
-	public void Animate_Jump () {
-		// Redundant check!
-		if (m_eState == EInternalState.eJump) {
-			return;
-		}
-		
-		if (BlendToAnim(animalManager.m_JumpAnimation, 0.2f) == false) {
-			Debug.LogError("[" + gameObject.name + "] AnimalController.Jump() : Unable to blend anim!", gameObject);
-		}
-		m_eState = EInternalState.eJump;
-	}
-	
-	/// <summary>
-	/// Same pattern as Animate_Jump, for the dive clip.
-	/// </summary>
-	public void Animate_Dive () {
-		// Redundant check!
-		if (m_eState == EInternalState.eDive) {
-			return;
-		}
-		
-		if (BlendToAnim(animalManager.m_DiveAnimation, 0.2f) == false) {
-			Debug.LogError("[" + gameObject.name + "] AnimalController.Jump() : Unable to blend anim!", gameObject);
-		}
-		m_eState = EInternalState.eDive;
-	}
-	
-	/// <summary>
-	/// Same pattern, for the left strafe clip.
-	/// </summary>
-	public void Animate_StrafeLeft () {
-		// Redundant check!
-		if (m_eState == EInternalState.eStrafeLeft) {
-			return;
-		}
-		
-		if (BlendToAnim(animalManager.m_StrafeLeftAnimation, 0.2f) == false) {
-			Debug.LogError("[" + gameObject.name + "] AnimalController.Jump() : Unable to blend anim!", gameObject);
-		}
-		m_eState = EInternalState.eStrafeLeft;
-	}
-	
-	/// <summary>
-	/// Same pattern, for the right strafe clip.
-	/// </summary>
-	public void Animate_StrafeRight () {
-		// Redundant check!
-		if (m_eState == EInternalState.eStrafeRight) {
-			return;
-		}
-		
-		if (BlendToAnim(animalManager.m_StrafeRightAnimation, 0.2f) == false) {
-			Debug.LogError("[" + gameObject.name + "] AnimalController.Jump() : Unable to blend anim!", gameObject);
-		}
-		m_eState = EInternalState.eStrafeRight;
+		// retry it and log the same error again.
+		m_eState = a_eNewState;
+	}
+	
+	/// <summary>
+	/// True when the clip's speed is near zero. The 0.001 threshold catches the speed of 0 set by
+	/// PauseAllAnimationSpeed. A null or empty name has no clip to look up and is never frozen.
+	/// </summary>
+	private bool IsClipFrozen (string a_strAnim) {
+		if (String.IsNullOrEmpty(a_strAnim)) {
+			return false;
+		}
+		
+		return Mathf.Abs(animalAnimation[a_strAnim].speed) < 0.001f;
 	}
 	
 	/// <summary>
@@ -244,9 +239,9 @@
 			return false;
 		}
 		
-		// The 0.001 threshold catches the speed of 0 set by PauseAllAnimationSpeed. The reset then
-		// restores all six clips, not just this one.
-		if (Mathf.Abs(animalAnimation[a_strNewAnim].speed) < 0.001f) {
+		// After PauseAllAnimationSpeed the target clip is frozen. The reset then restores all six
+		// clips, not just this one.
+		if (IsClipFrozen(a_strNewAnim)) {
 			ResetAllAnimationSpeed();
 		}
 
